The usage statistics of a scale can only be loaded day by day. For a busy year that is a long table, and anyone who wants to know how much the scale was used in a given month has to add the days up by hand. Let callers ask for the same year summarised by month: one line per month with its total uses, in calendar order, in the same two columns. The overall total must not change, and no recorded use may drop out of the summary. Callers that do not ask for the summary must get exactly what they get today.

LoadDataSource takes a scale, a year and a ref counter, and hands back a DataTable with a string column named Date and an int column named Count. It walks over the files found and ends with a plain return of that table. There is no way to ask for anything coarser than what the files hold, which by the column names and the day-style dates is probably one row per day of use.

For a year of regular work that means some hundreds of rows. The loads counter gives a single figure for everything loaded, so today the caller has the two extremes, the day and the whole year, and nothing between them. The month is the natural middle step for judging how heavily a scale is used, and the data for it is already in the table; only the adding up is missing.

I want the choice to be an argument of LoadDataSource and not a second loading method. The scale, the year and the total mean the same thing in both cases, and a separate loader would repeat the folder check and the file search. An optional bool at the end, false by default, keeps the statistics form's present call, which passes the scale, the year text and ref pLoads, compiling and behaving as it does now. The form has to pass true before a user sees months; that is a later step in another file.

The next question is where to do the summing. I could do it while each line is read, but then the reading code would have to look up an existing row, add to it, and still behave as before when the option is off. Working on the finished table is simpler: everything is read as now, and just before the return the table goes through GroupByMonth if the caller asked for it. The reading loop needs no change, and loads is already final at that point, so the total cannot depend on the option.

Both tables need the same two columns, because a grid or report that works on Date and Count should accept either result. I therefore move the column definitions into a small CreateTable helper that the loader and the grouping both use. Names, types and order stay Date as string and Count as int, so the default result has the same shape as before.

Take two day rows, 19/12/2016 with 3 and 20/12/2016 with 2. Under the present lines the caller gets those two rows back as they are. With the option off that remains so. With the option on, both dates fall on the key 1 December 2016, the counts add to 5, and the caller gets one row, 12/2016 with 5. The sum of the Count column is 5 in either form.

Order matters more than it first seems. The Date column is text, so sorting the month labels as strings would put 01/2017 ahead of 12/2016. The year comes from a text box in the form, so a table holding more than one year is at least conceivable. I key the totals on a DateTime set to the first of the month in a SortedDictionary, and only turn the key into text when writing the row. December 2016 then comes before January 2017, whatever order the files were read in.

Dates are parsed with an explicit format and the invariant culture. Relying on the machine's regional settings would read 05/04/2016 as May on one computer and April on another, and would reject 19/12/2016 altogether where the month comes first. The format d/M/yyyy accepts a day or month with one or two digits, so 5/4/2016 and 05/04/2016 land in the same month. The month label is written with the invariant culture too, which keeps the slash a slash.

Some rows may carry a date that does not match, since the Date column accepts any text. Dropping them would make the table's sum fall short of loads, and that would be a confusing gap to explain. Throwing would deny the whole summary because of one odd line. I keep such rows unchanged and put them after the months, so a row reading abc with 4 still shows up as abc with 4. Two such rows with the same text stay two rows, because there is no month to merge them under.

An empty table needs no special case: all three loops run zero times and an empty table with the two columns comes back, just as the plain return gives an empty one now. The early returns that the comment at the top of the method mentions happen before the grouping, so they are not affected by it. The cast of Count to int relies on every row having a count; the column type ensures that any value present is an int, and the loader probably never adds a row without one, but that is worth checking in the loop.

I considered a start and end date as well, which would allow any period. It answers a different question, though: the caller would need twelve calls to build the view wanted here, and loads would then have to mean the total of the period. A single switch keeps the meaning of the total intact and is enough for the need at hand.

A test should first pin the default: the same files loaded without the option give the same rows in the same order and the same loads. Then, with the option on, it should check that two days of one month merge into one row, that months come out in calendar order across a change of year, that an unreadable date survives at the end with its count, and that the Count column adds up to loads each time. One run under a culture that puts the month first would guard the parsing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Data;
 
@@ -55,6 +57,12 @@
             }
         }
 
+        //formato della data nelle righe di statistica (accetta anche giorno e mese a una cifra)
+        private const string DAY_FORMAT = "d/M/yyyy";
+
+        //formato del mese nel riepilogo mensile
+        private const string MONTH_FORMAT = "MM/yyyy";
+
         //statistic file/files path
         private static readonly string STATISTICS_PATH = System.IO.Path.Combine(EnvironmentInfo.Instance.HiddenSystemFolder,
                                                                        "Statistics");
@@ -64,8 +72,10 @@
         /// </summary>
         /// <param name="scale">potrebbe essere A, B, C o D</param>
         /// <param name="year">anno su cui fare la ricerca</param>
-        /// <returns></returns>
-        public static DataTable LoadDataSource(string scale, string year,ref int loads)
+        /// <param name="loads">numero totale di utilizzi, uguale con o senza riepilogo mensile</param>
+        /// <param name="byMonth">true per avere una riga per mese invece delle righe lette dai file</param>
+        /// <returns>table con le colonne Date e Count, null se la cartella statistiche non esiste</returns>
+        public static DataTable LoadDataSource(string scale, string year,ref int loads, bool byMonth = false)
         {
             // Reset first so callers get 0 on every early return.
             loads = 0;
@@ -89,9 +99,7 @@
             }
 
             //table di ritorno
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Date", typeof(string));
-            dt.Columns.Add("Count", typeof(int));
+            DataTable dt = CreateTable();
 
             //ciclo i file trovati
             foreach (string file in files)
@@ -142,6 +150,12 @@
                 }
             }
 
+            //riepilogo mensile solo se richiesto
+            if (byMonth)
+            {
+                return GroupByMonth(dt);
+            }
+
             return dt;
         }
 
@@ -165,6 +179,56 @@
             }
         }
 
+        //creazione di una table vuota con le colonne delle statistiche
+        static DataTable CreateTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Date", typeof(string));
+            table.Columns.Add("Count", typeof(int));
+            return table;
+        }
+
+        //riepilogo per mese delle righe caricate
+        //esempio: 19/12/2016 con 3 e 20/12/2016 con 2 diventano 12/2016 con 5
+        static DataTable GroupByMonth(DataTable days)
+        {
+            //la chiave è il primo giorno del mese, così i mesi restano in ordine di calendario
+            SortedDictionary<DateTime, int> totals = new SortedDictionary<DateTime, int>();
+            //righe con una data non riconosciuta
+            List<DataRow> others = new List<DataRow>();
+
+            foreach (DataRow rw in days.Rows)
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(rw[0].ToString(), DAY_FORMAT, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out day))
+                {
+                    others.Add(rw);
+                    continue;
+                }
+
+                //somma utilizzi del mese
+                DateTime month = new DateTime(day.Year, day.Month, 1);
+                int count;
+                totals.TryGetValue(month, out count);
+                totals[month] = count + (int)rw[1];
+            }
+
+            DataTable months = CreateTable();
+            foreach (KeyValuePair<DateTime, int> total in totals)
+            {
+                months.Rows.Add(total.Key.ToString(MONTH_FORMAT, CultureInfo.InvariantCulture), total.Value);
+            }
+
+            //le righe non riconosciute restano in coda, così la somma corrisponde al totale
+            foreach (DataRow rw in others)
+            {
+                months.Rows.Add(rw[0], rw[1]);
+            }
+
+            return months;
+        }
+
         //cancellazione file statistiche per una anno specifico
         internal static void Delete(string scale, string year)
         {
